The commands that report the current sheet as PDF and as Excel are near twins, but block bodies around single statements bury the one argument that separates them. Make both read compactly so the difference is obvious, with no change in what either does.

ReportPdfCurrentSheetCommand and ReportExcelCurrentSheetCommand have the same shape. Each constructor does one thing, setting MarksDocumentChanged to false, and each Execute makes one call to SpreadDesignerOperations.ReportCurrentSheet. The only difference in behaviour is the pdf argument. Every one of these single statements sits in its own braces, so someone comparing the pair reads mostly scaffolding before reaching true in one and false in the other.

Expression-bodied members suit this well, because each body is a single assignment or a single call. I considered a shared base class that takes the format as a constructor argument, but that adds a third type, a field and another level of inheritance to save one assignment and one call. Keeping two independent sealed classes is simpler, and the named pdf argument already says what it selects. I limit this to the pair because they share a target method and are naturally read against each other.

Behaviour has to stay identical. Constructing the PDF command leaves MarksDocumentChanged false, and Execute with some context calls ReportCurrentSheet with that context and pdf: true, both today and afterwards. The Excel command likewise leaves the flag false and passes pdf: false in both forms. Execute remains a void override, so if ReportCurrentSheet happens to return something, the value is still dropped, and any exception it throws still goes straight to the caller.

The ribbon creates the PDF command with a parameterless constructor, so both constructors keep their signature and internal access. The comment explaining pdf: true stays directly above the call, since it is still accurate and points to the Excel counterpart. No new test is needed for a change of form; if coverage is wanted, the useful things to pin down are that each command leaves MarksDocumentChanged false and that each passes its own format.

@@ -138,19 +138,15 @@
 /// </summary>
 internal sealed class ReportPdfCurrentSheetCommand : SpreadDesignerCommand
 {
-    internal ReportPdfCurrentSheetCommand()
-    {
-        MarksDocumentChanged = false;
-    }
+    internal ReportPdfCurrentSheetCommand() =>
+        MarksDocumentChanged = false;
 
     /// <summary>
     /// 以目前工作表產生 PDF 報表
     /// </summary>
-    internal override void Execute(SpreadDesignerContext context)
-    {
+    internal override void Execute(SpreadDesignerContext context) =>
         // pdf: true selects PDF output; the Excel command below passes false to the same method.
         SpreadDesignerOperations.ReportCurrentSheet(context, pdf: true);
-    }
 }
 
 /// <summary>
@@ -158,18 +154,14 @@
 /// </summary>
 internal sealed class ReportExcelCurrentSheetCommand : SpreadDesignerCommand
 {
-    internal ReportExcelCurrentSheetCommand()
-    {
-        MarksDocumentChanged = false;
-    }
+    internal ReportExcelCurrentSheetCommand() =>
+        MarksDocumentChanged = false;
 
     /// <summary>
     /// 以目前工作表產生 Excel 報表
     /// </summary>
-    internal override void Execute(SpreadDesignerContext context)
-    {
+    internal override void Execute(SpreadDesignerContext context) =>
         SpreadDesignerOperations.ReportCurrentSheet(context, pdf: false);
-    }
 }
 
 /// <summary>
